The BEE write-off record carries six columns for the breakdown of the income that suffered CSLL and IRPJ retention, but they always go out empty. A caller can inform the retained CSL and IRPJ amounts and has no way to say what they refer to. Let callers inform each of the two CSLL and four IRPJ breakdowns in the same chained style as the other fields. Records that do not inform them must produce the same line as today. Null should mean empty, and a text longer than its 15-character column should be refused with an argument error, not accepted.

The write-off record has six properties, ReceitaTributavelCs1, ReceitaTributavelCs2 and ReceitaTributavelIrpj1 to ReceitaTributavelIrpj4, each an expression body that returns string.Empty. ObterLinha passes them to Formatos.FormatarAlfanumerico at width 15, so the columns exist in the layout but can never carry anything. The same class does accept ValorCslRetido and ValorIrpjRetido. The result is a record that can state a retention and cannot state which portion of income suffered it.

The cause is simply that these members are constants in disguise. There is no setter, the copying constructor does not take them, and Build does not forward them. Giving them a setter alone would not be enough. Every Com method finishes with Build, and Build creates a fresh instance from an explicit argument list, so a breakdown missing from that list would vanish at the next chained call.

So the value has to travel the whole path: a settable property, a constructor parameter, an assignment, an argument in Build and a chained method. I want all six to go through that path in the same order, CSLL one and two and then IRPJ one to four, which is also the order of the columns. That makes a mismatch easy to spot when reading the constructor beside Build.

The order deserves care because the compiler does not help. The constructor comment already warns that the decimals can be swapped silently. Six consecutive strings bring the same hazard, so the comment has to cover both groups. I consider named arguments in Build, but the existing call is positional, and mixing styles for half of the list reads worse than keeping one convention and one accurate warning.

I also consider one method that takes a list of breakdowns per tax. It looks compact, but it needs rules for too many items, for gaps and for which item lands in which column. The class already offers one method per column, and the six property names already identify the columns. One method each keeps the choice with the caller and leaves no positional rule to learn.

The default matters more than the new capability, because existing callers must not see a different file. I know that the domain builder chains Bee.Criar() with the payment date, the settled value and the interest, and nothing there concerns these columns. With each property initialised to string.Empty, such a chain still passes an empty text at width 15 to the same formatter, in the same six positions, so its line does not change.

Take Bee.Criar().ComValorIrpjRetido(15m) as an example. Today ReceitaTributavelIrpj1 is empty there and no call can alter that. Afterwards it is still empty by default, but following it with ComReceitaTributavelIrpj1("ALUGUEL") makes the property "ALUGUEL", and the first IRPJ column receives that text at width 15. Chaining ComValorJuros(2m) after that must keep "ALUGUEL", because Build forwards it into the next copy.

Length is the real edge case. The property comments say 15 characters, and a fixed-column record cannot hold more. What the formatter does with a longer text still has to be checked; it probably cuts it. Either outcome is bad for this data: a cut breakdown names something the caller did not write, and an uncut one pushes the later columns out of place. I prefer to refuse it at the moment it is informed, where the caller can still tell which argument is wrong.

The boundary is inclusive. "SERVICOS GERAIS" has exactly 15 characters and is accepted untouched, while "SERVICOS GERAIS1" has 16 and raises an ArgumentException naming the parameter. The check runs before the assignment. That is important here because the Com methods change the instance they are called on: a refused text must leave the earlier value in place and not a half-applied change.

Null needs a decision too, since a caller may well hand over an optional value straight from its own data. I map it to string.Empty, the same value the columns start with. That keeps the formatter receiving exactly what it receives today for an absent breakdown, and it gives a way to clear a value informed earlier in the chain. I do not trim or otherwise rewrite the text, because the record should carry what the caller wrote.

The width now matters in two places, the check and the line. If they were separate literals, someone could change one and leave the other behind, and the check would then allow texts the column cannot hold. I put the 15 in one private constant of the class and use it in both. The formatter still gets the number 15, so the layout does not move.

I stay away from tying the breakdowns to the amounts, for example by refusing an IRPJ breakdown when ValorIrpjRetido is zero. The chain can be called in any order, so at the time of a breakdown call the amount may simply not be informed yet. Whether the receiving layout demands such consistency is also something these members do not state, and guessing a rule would reject records that are fine today.

Several comments become false and need to follow. The class summary lists only the zero amounts and DateTime.MinValue as defaults, and the ObterLinha comment says the six fields always pass an empty string. The property comments are also identical within each tax, which was harmless while nobody could choose between them. With a choice to make, each one should say which breakdown it is and that it stays empty when not informed.

A test should first pin the compatibility point: a record with no breakdown yields the same line as before. Then it should set all six to distinct texts, make one more chained call, and check each property as well as the order of the texts in the line, which catches any swap between the constructor and Build. The remaining cases are a 15-character text accepted, a 16-character text refused with the previous value intact, and null giving an empty text after a value had been informed.

@@ -6,20 +6,29 @@
     /// <summary>
     /// Write-off (baixa) record, tag "BEE". Every Com method changes this instance and then returns
     /// a new copy of it. Keeping an earlier reference and calling Com on it changes that reference
-    /// too. Fields never set keep their defaults: zero amounts and DateTime.MinValue for DataBaixa.
+    /// too. Fields never set keep their defaults: zero amounts, DateTime.MinValue for DataBaixa and
+    /// empty text for the six ReceitaTributavel columns.
     /// </summary>
     public class Bee : Interfaces.IRegistro
     {
+        /// <summary>
+        /// Width of each ReceitaTributavel column, used both to check the text and to write it.
+        /// </summary>
+        private const int TamanhoReceitaTributavel = 15;
+
         private Bee()
         {
 
         }
 
         /// <summary>
-        /// Copy constructor used only by Build. The argument order must match Build's call, since
-        /// most parameters are decimals and a swap would still compile.
-        /// </summary>
-        private Bee(DateTime databaixa, decimal valorbaixa, decimal valormulta, decimal valorjuros, decimal valorcofinsretido, decimal valorpisretido, decimal valorcslretido, decimal valortotal, decimal valordesconto, decimal valorirpjretido)
+        /// Copy constructor used only by Build. The argument order must match Build's call, since a
+        /// swap between two of the decimals, or between two of the texts, would still compile.
+        /// </summary>
+        private Bee(DateTime databaixa, decimal valorbaixa, decimal valormulta, decimal valorjuros, decimal valorcofinsretido, decimal valorpisretido, decimal valorcslretido, decimal valortotal, decimal valordesconto, decimal valorirpjretido,
+            string receitatributavelcs1, string receitatributavelcs2,
+            string receitatributavelirpj1, string receitatributavelirpj2,
+            string receitatributavelirpj3, string receitatributavelirpj4)
         {
             DataBaixa = databaixa;
             ValorBaixa = valorbaixa;
@@ -31,6 +40,12 @@
             ValorTotal = valortotal;
             ValorDesconto = valordesconto;
             ValorIrpjRetido = valorirpjretido;
+            ReceitaTributavelCs1 = receitatributavelcs1;
+            ReceitaTributavelCs2 = receitatributavelcs2;
+            ReceitaTributavelIrpj1 = receitatributavelirpj1;
+            ReceitaTributavelIrpj2 = receitatributavelirpj2;
+            ReceitaTributavelIrpj3 = receitatributavelirpj3;
+            ReceitaTributavelIrpj4 = receitatributavelirpj4;
         }
 
         public string Tipo => @"BEE";
@@ -86,39 +101,46 @@
         public decimal ValorIrpjRetido { get; protected set; }
 
         /// <summary>
-        /// Discriminação da parcela que sofreu retenção de CSLL. 15 caracteres (alfanumérico)
-        /// </summary>
-        public string ReceitaTributavelCs1 => string.Empty;
-
-        /// <summary>
-        /// Discriminação da parcela que sofreu retenção de CSLL. 15 caracteres (alfanumérico)
-        /// </summary>
-        public string ReceitaTributavelCs2 => string.Empty;
-
-        /// <summary>
-        /// Discriminação da parcela que sofreu retenção de IRPJ. 15 caracteres (alfanumérico)
-        /// </summary>
-        public string ReceitaTributavelIrpj1 => string.Empty;
-
-        /// <summary>
-        /// Discriminação da parcela que sofreu retenção de IRPJ. 15 caracteres (alfanumérico)
-        /// </summary>
-        public string ReceitaTributavelIrpj2 => string.Empty;
-
-        /// <summary>
-        /// Discriminação da parcela que sofreu retenção de IRPJ. 15 caracteres (alfanumérico)
-        /// </summary>
-        public string ReceitaTributavelIrpj3 => string.Empty;
-
-        /// <summary>
-        /// Discriminação da parcela que sofreu retenção de IRPJ. 15 caracteres (alfanumérico)
-        /// </summary>
-        public string ReceitaTributavelIrpj4 => string.Empty;
+        /// Primeira discriminação da parcela que sofreu retenção de CSLL. 15 caracteres (alfanumérico).
+        /// Vazia quando não informada.
+        /// </summary>
+        public string ReceitaTributavelCs1 { get; protected set; } = string.Empty;
+
+        /// <summary>
+        /// Segunda discriminação da parcela que sofreu retenção de CSLL. 15 caracteres (alfanumérico).
+        /// Vazia quando não informada.
+        /// </summary>
+        public string ReceitaTributavelCs2 { get; protected set; } = string.Empty;
+
+        /// <summary>
+        /// Primeira discriminação da parcela que sofreu retenção de IRPJ. 15 caracteres (alfanumérico).
+        /// Vazia quando não informada.
+        /// </summary>
+        public string ReceitaTributavelIrpj1 { get; protected set; } = string.Empty;
+
+        /// <summary>
+        /// Segunda discriminação da parcela que sofreu retenção de IRPJ. 15 caracteres (alfanumérico).
+        /// Vazia quando não informada.
+        /// </summary>
+        public string ReceitaTributavelIrpj2 { get; protected set; } = string.Empty;
+
+        /// <summary>
+        /// Terceira discriminação da parcela que sofreu retenção de IRPJ. 15 caracteres (alfanumérico).
+        /// Vazia quando não informada.
+        /// </summary>
+        public string ReceitaTributavelIrpj3 { get; protected set; } = string.Empty;
+
+        /// <summary>
+        /// Quarta discriminação da parcela que sofreu retenção de IRPJ. 15 caracteres (alfanumérico).
+        /// Vazia quando não informada.
+        /// </summary>
+        public string ReceitaTributavelIrpj4 { get; protected set; } = string.Empty;
 
         /// <summary>
         /// The concatenation order is the column layout of the record. Moving, adding or dropping a
-        /// term shifts every column after it. The six ReceitaTributavel fields always pass an empty
-        /// string at width 15.
+        /// term shifts every column after it. The six ReceitaTributavel fields are always written at
+        /// their full width, two for CSLL and then four for IRPJ, and pass an empty string when they
+        /// were not informed.
         /// </summary>
         public string ObterLinha()
         {
@@ -144,17 +166,17 @@
 
                 + Formatos.FormatarNumerico(ValorIrpjRetido, 2)
 
-                + Formatos.FormatarAlfanumerico(ReceitaTributavelCs1, 15)
-
-                + Formatos.FormatarAlfanumerico(ReceitaTributavelCs2, 15)
-
-                + Formatos.FormatarAlfanumerico(ReceitaTributavelIrpj1, 15)
-
-                + Formatos.FormatarAlfanumerico(ReceitaTributavelIrpj2, 15)
-
-                + Formatos.FormatarAlfanumerico(ReceitaTributavelIrpj3, 15)
-
-                + Formatos.FormatarAlfanumerico(ReceitaTributavelIrpj4, 15);
+                + Formatos.FormatarAlfanumerico(ReceitaTributavelCs1, TamanhoReceitaTributavel)
+
+                + Formatos.FormatarAlfanumerico(ReceitaTributavelCs2, TamanhoReceitaTributavel)
+
+                + Formatos.FormatarAlfanumerico(ReceitaTributavelIrpj1, TamanhoReceitaTributavel)
+
+                + Formatos.FormatarAlfanumerico(ReceitaTributavelIrpj2, TamanhoReceitaTributavel)
+
+                + Formatos.FormatarAlfanumerico(ReceitaTributavelIrpj3, TamanhoReceitaTributavel)
+
+                + Formatos.FormatarAlfanumerico(ReceitaTributavelIrpj4, TamanhoReceitaTributavel);
         }
 
         /// <summary>
@@ -164,7 +186,29 @@
         protected Bee Build()
         {
             return new Bee(DataBaixa, ValorBaixa, ValorMulta, ValorJuros, ValorCofinsRetido, ValorPisRetido, ValorCslRetido,
-                ValorTotal, ValorDesconto, ValorIrpjRetido);
+                ValorTotal, ValorDesconto, ValorIrpjRetido,
+                ReceitaTributavelCs1, ReceitaTributavelCs2,
+                ReceitaTributavelIrpj1, ReceitaTributavelIrpj2, ReceitaTributavelIrpj3, ReceitaTributavelIrpj4);
+        }
+
+        /// <summary>
+        /// Null becomes the empty text the columns start with, so it also clears an earlier value.
+        /// A text wider than its column is refused here, before the instance changes, because a
+        /// shortened breakdown would no longer be the one the caller informed.
+        /// </summary>
+        private static string ValidarReceitaTributavel(string receita, string parametro)
+        {
+            if (receita == null)
+            {
+                return string.Empty;
+            }
+
+            if (receita.Length > TamanhoReceitaTributavel)
+            {
+                throw new ArgumentException($"A receita tributável deve ter no máximo {TamanhoReceitaTributavel} caracteres.", parametro);
+            }
+
+            return receita;
         }
 
         /// <summary>
@@ -239,6 +283,78 @@
         public Bee ComValorIrpjRetido(decimal valorirpjretido)
         {
             ValorIrpjRetido = valorirpjretido;
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Sets the first CSLL breakdown, which goes with ValorCslRetido. Null leaves the column
+        /// empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text has more than 15 characters.</exception>
+        public Bee ComReceitaTributavelCs1(string receitatributavelcs1)
+        {
+            ReceitaTributavelCs1 = ValidarReceitaTributavel(receitatributavelcs1, nameof(receitatributavelcs1));
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Sets the second CSLL breakdown. It does not depend on the first one being set. Null
+        /// leaves the column empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text has more than 15 characters.</exception>
+        public Bee ComReceitaTributavelCs2(string receitatributavelcs2)
+        {
+            ReceitaTributavelCs2 = ValidarReceitaTributavel(receitatributavelcs2, nameof(receitatributavelcs2));
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Sets the first IRPJ breakdown, which goes with ValorIrpjRetido. Null leaves the column
+        /// empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text has more than 15 characters.</exception>
+        public Bee ComReceitaTributavelIrpj1(string receitatributavelirpj1)
+        {
+            ReceitaTributavelIrpj1 = ValidarReceitaTributavel(receitatributavelirpj1, nameof(receitatributavelirpj1));
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Sets the second IRPJ breakdown. It does not depend on the others being set. Null leaves
+        /// the column empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text has more than 15 characters.</exception>
+        public Bee ComReceitaTributavelIrpj2(string receitatributavelirpj2)
+        {
+            ReceitaTributavelIrpj2 = ValidarReceitaTributavel(receitatributavelirpj2, nameof(receitatributavelirpj2));
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Sets the third IRPJ breakdown. It does not depend on the others being set. Null leaves
+        /// the column empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text has more than 15 characters.</exception>
+        public Bee ComReceitaTributavelIrpj3(string receitatributavelirpj3)
+        {
+            ReceitaTributavelIrpj3 = ValidarReceitaTributavel(receitatributavelirpj3, nameof(receitatributavelirpj3));
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Sets the fourth IRPJ breakdown, the last column of the record. Null leaves the column
+        /// empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text has more than 15 characters.</exception>
+        public Bee ComReceitaTributavelIrpj4(string receitatributavelirpj4)
+        {
+            ReceitaTributavelIrpj4 = ValidarReceitaTributavel(receitatributavelirpj4, nameof(receitatributavelirpj4));
 
             return Build();
         }
